Choosing an inspection preset in the settings window goes wrong when the chosen entry has no stored preset. The handler fails with an exception that names neither the preset nor the list. By then the new key name is already in the settings, next to the values of the old preset, and in the scan mode case the system also stays paused.

For the low- and high-resolution defect, light and color lists and the scan mode list, a failed selection should leave key name and preset as they were, tell the user which preset is missing, and leave nothing paused. Having nothing selected should change nothing, without a message.

The seven inspection preset handlers share one pattern. Each writes the selected key into the matching key name in GD.Settings, then reads that name back, upper-cases it and uses it to index a preset collection. The result goes into the setting object. Nothing stands between the first write and the lookup, so the key name has already changed when the lookup turns out to fail.

Two inputs break this. One is a key whose upper-cased form is not in the collection; if the collections behave like ordinary dictionaries, as they probably do, the indexer throws KeyNotFoundException. The other is an empty selection, where SelectedKey is probably null. The null is stored as the key name, and the ToUpper call on it throws NullReferenceException.

The exception is only half of the harm. After it, the settings name one preset and hold the values of another. The main program creates this window with SaveSettingsOnClose set to true, so the mismatched pair is probably written out when the window closes. From then on the stored name no longer says which tolerances are in force, and in an inspection system that is worse than a selection that is visibly refused.

The scan mode handler has an extra problem. It calls PauseSystem before it touches the key, and an exception in the lookup leaves the method before anything gives that pause back. A missing scan mode preset would then leave the system stopped for a reason that nobody at the machine can see. This handler needs the same lookup check as the others and also its own release on the failing path.

The core of the fix is the order: look up first, store afterwards. If I only swapped the two statements, a failed lookup would leave the settings consistent, but the user would still get a raw exception and the scan mode pause would still leak. So I want the failure turned into a result that a handler can test, with the message produced in one spot so that all seven lists word it alike.

I put that into a private generic method, FindInspectionPreset, which returns the preset or null. It takes the lookup as a delegate, for example key => GD.LRDefectSettings[key], and not the collection itself. The handlers only show that these collections can be indexed by a string, and I don't want to lean on a TryGetValue or on a particular collection type that this code never uses. The delegate keeps exactly the access that is there now, and the compiler infers the preset type from it.

The catch names KeyNotFoundException only and encloses nothing but the lookup. The assignments to GD.Settings stay outside it, because a property setter may do more than store a value, and a fault raised there must not be reported as a missing preset. Any other exception still surfaces as before. The method also treats a null returned by the lookup as missing, so a collection that answers an unknown key with null gets the same message.

The type parameter is constrained to classes so that null can mean "not found". That fits how the presets are treated here: the comment after the low-resolution defect assignment speaks of the settings object being replaced. If one of the preset types were a struct, the compiler would reject the call at once, so this assumption can't fail silently.

Take the low-resolution defect list with "Standard" in use and an entry "Fine" chosen for which no "FINE" is stored. Under the present lines DefectInspectionSettingKeyName becomes "Fine", the lookup of "FINE" throws, and DefectInspectionSetting still holds the Standard values. Under the new lines the lookup fails first, the user reads: The low-resolution defect preset "Fine" was not found. The previous preset stays in use. Key name and setting both remain those of "Standard". If "FINE" does exist, both versions store "Fine" as the name and the same object as the setting, name first.

An empty selection deserves different treatment from a missing preset. A combo box can pass through that state while its entries are being refilled, and a message box there would blame the user for nothing. With a null key the method therefore returns null without a message and the handler leaves. I test for null alone and not for an empty string: an empty key still goes through the lookup, so it either finds something, as it could today, or is reported.

In the scan mode handler I keep PauseSystem as the first call and do not move the lookup ahead of it. That leaves the order for a successful selection exactly as it is. On failure the message is shown while the pause is in force, and once it is dismissed the handler passes the flag from PauseSystem to ResumeSystem and returns. A try and finally around the whole handler would also cover faults in the later camera calls, but that is a wider question than the missing preset.

For the message I use the MessageBox from Windows Forms with the form as owner, so that it stays in front of the settings window. The texts are plain English literals with a short description of the list, such as "high-resolution light", because the same key may well exist in several lists and the key alone would not say which one is incomplete. Translated wording would need new entries in the shared message resources, and those belong in a separate step.

One thing remains imperfect: after a refused selection the combo box may go on showing the entry that was not found. Setting it back would raise the same change event again, and I would have to guess how nqComboBox takes a key from code. The message says that the previous preset stays in use, which covers the gap. Closing the box also activates the form again, so it still has to be checked that whatever runs on activation does not bring the same message straight back.

Tests should cover each of the seven lists with a key that exists and one that does not. The first must store key name and preset as today; the second must leave both untouched and name the right list and key in the message. A null key must change nothing and show nothing. For scan mode the important assertion is that ResumeSystem receives the flag from PauseSystem in both failing cases. The comment in the low-resolution defect handler also has to change, since it describes storing the key before the lookup.

@@ -531,18 +531,56 @@
          }
       }
 
+      /// <summary>
+      /// Returns the inspection preset stored under the upper-cased key, or null when there is
+      /// none. A missing preset is reported to the user, while an empty selection is not. On null
+      /// the caller must leave the stored key name and preset as they are.
+      /// </summary>
+      private T FindInspectionPreset<T>(Func<string, T> lookup, string selectedKey, string presetKind) where T : class
+      {
+         // Nothing is selected, so there is nothing to look up and nothing to report.
+         if (selectedKey == null)
+         {
+            return null;
+         }
+
+         T Preset = null;
+         try
+         {
+            // The preset dictionaries are keyed in upper case.
+            Preset = lookup(selectedKey.ToUpper());
+         }
+         catch (KeyNotFoundException)
+         {
+            // Preset stays null and is reported below.
+         }
+
+         if (Preset == null)
+         {
+            string MessageText = string.Format("The {0} preset \"{1}\" was not found. The previous preset stays in use.", presetKind, selectedKey);
+            MessageBox.Show(this, MessageText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+
+         return Preset;
+      }
+
       // Settings window inspection settings events
       private void cmbxLRInspectionDefect_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // Same preset pattern as edge enhancement: ignore foreign senders, store the key and look
-         // up the preset by upper-cased key.
+         // Pattern of the inspection presets: ignore foreign senders, look up the preset by
+         // upper-cased key, and store key and preset only when the lookup succeeded.
          nqComboBox ComboBox = sender as nqComboBox;
          if (ComboBox == null)
          {
             return;
          }
+         var Preset = FindInspectionPreset(key => GD.LRDefectSettings[key], ComboBox.SelectedKey, "low-resolution defect");
+         if (Preset == null)
+         {
+            return;
+         }
          GD.Settings.DefectInspectionSettingKeyName = ComboBox.SelectedKey;
-         GD.Settings.DefectInspectionSetting = GD.LRDefectSettings[GD.Settings.DefectInspectionSettingKeyName.ToUpper()];
+         GD.Settings.DefectInspectionSetting = Preset;
 
          // The settings object was replaced, so the boxes bound to it are refreshed to show the
          // new preset's values.
@@ -560,8 +598,13 @@
          {
             return;
          }
+         var Preset = FindInspectionPreset(key => GD.LRLightSettings[key], ComboBox.SelectedKey, "low-resolution light");
+         if (Preset == null)
+         {
+            return;
+         }
          GD.Settings.LightInspectionSettingKeyName = ComboBox.SelectedKey;
-         GD.Settings.LightInspectionSetting = GD.LRLightSettings[GD.Settings.LightInspectionSettingKeyName.ToUpper()];
+         GD.Settings.LightInspectionSetting = Preset;
 
          tbxLightTolRed.RefreshBinding();
          tbxLightTolGreen.RefreshBinding();
@@ -577,8 +620,13 @@
          {
             return;
          }
+         var Preset = FindInspectionPreset(key => GD.HRDefectSettings[key], ComboBox.SelectedKey, "high-resolution defect");
+         if (Preset == null)
+         {
+            return;
+         }
          GD.Settings.HRDefectInspectionSettingKeyName = ComboBox.SelectedKey;
-         GD.Settings.HRDefectInspectionSetting = GD.HRDefectSettings[GD.Settings.HRDefectInspectionSettingKeyName.ToUpper()];
+         GD.Settings.HRDefectInspectionSetting = Preset;
 
          tbxHRDefectMinWidth.RefreshBinding();
          tbxHRDefectMinHeight.RefreshBinding();
@@ -602,8 +650,13 @@
          {
             return;
          }
+         var Preset = FindInspectionPreset(key => GD.HRLightSettings[key], ComboBox.SelectedKey, "high-resolution light");
+         if (Preset == null)
+         {
+            return;
+         }
          GD.Settings.HRLightInspectionSettingKeyName = ComboBox.SelectedKey;
-         GD.Settings.HRLightInspectionSetting = GD.HRLightSettings[GD.Settings.HRLightInspectionSettingKeyName.ToUpper()];
+         GD.Settings.HRLightInspectionSetting = Preset;
 
          tbxHRLightTolRed.RefreshBinding();
          tbxHRLightTolGreen.RefreshBinding();
@@ -618,8 +671,13 @@
          {
             return;
          }
+         var Preset = FindInspectionPreset(key => GD.LRColorSettings[key], ComboBox.SelectedKey, "low-resolution color");
+         if (Preset == null)
+         {
+            return;
+         }
          GD.Settings.ColorInspectionSettingKeyName = ComboBox.SelectedKey;
-         GD.Settings.ColorInspectionSetting = GD.LRColorSettings[GD.Settings.ColorInspectionSettingKeyName.ToUpper()];
+         GD.Settings.ColorInspectionSetting = Preset;
 
          tbxColorTolRed.RefreshBinding();
          tbxColorTolGreen.RefreshBinding();
@@ -634,8 +692,13 @@
          {
             return;
          }
+         var Preset = FindInspectionPreset(key => GD.HRColorSettings[key], ComboBox.SelectedKey, "high-resolution color");
+         if (Preset == null)
+         {
+            return;
+         }
          GD.Settings.HRColorInspectionSettingKeyName = ComboBox.SelectedKey;
-         GD.Settings.HRColorInspectionSetting = GD.HRColorSettings[GD.Settings.HRColorInspectionSettingKeyName.ToUpper()];
+         GD.Settings.HRColorInspectionSetting = Preset;
 
          tbxHRColorTolRed.RefreshBinding();
          tbxHRColorTolGreen.RefreshBinding();
@@ -647,8 +710,15 @@
          bool ResumeAfterEyeConfiguration = PauseSystem();
          // Reads the key from cmbxScanModeInspection directly instead of from sender, so there is
          // no sender check here.
+         var Preset = FindInspectionPreset(key => GD.ScanModeSettings[key], cmbxScanModeInspection.SelectedKey, "scan mode");
+         if (Preset == null)
+         {
+            // The scan mode stays as it was, so only the pause taken above has to be released.
+            ResumeSystem(ResumeAfterEyeConfiguration);
+            return;
+         }
          GD.Settings.ScanModeInspectionSettingKeyName = cmbxScanModeInspection.SelectedKey;
-         GD.Settings.ScanModeInspectionSetting = GD.ScanModeSettings[GD.Settings.ScanModeInspectionSettingKeyName.ToUpper()];
+         GD.Settings.ScanModeInspectionSetting = Preset;
 
          // The physical stripe height is reapplied before the fields are filled, so the
          // GD.Production values shown below are read after this call.
